The shop screen fills its item table from two places, one for the goods on sale and one for the buy-back list. Both spell out the same work for each row: creating it, writing name, price and description, hooking up the look button, recording the player's gold and showing the item icon. Any change to how a row looks must be made twice, and the two lists can easily drift apart. The common row work should live in one place, leaving each list with only what is particular to it. What players see and what rows send must stay the same.

SetShopData and SetShopGoBackData each carry a full copy of the row-building steps. Both call AddItemToTable with "0", fetch the ShopItemMod, set itemName, money and desc from a Table_ItemContent, and attach LookItem to lookBtn. After setWindowData, both assign hasCopper from currentGoldCoinsCount and push an ItemInfo into the itemSprite with the same three flags. The copies use different local names and a slightly different order, so it takes a careful read to see that they do the same thing.

The real differences are few. Goods take their id from the shop entry, are priced at buyPrice, use sendBuy with an empty uuid, and build an ItemInfo from table data. Buy-back rows are priced at salePrice, reset ItemPos to 0, carry a uuid made from IndexID, set num from ItemNum, and use sendGoBackBuy. Those belong in the two methods. Once the shared steps are gone from them, these differences are what a reader sees first.

I split the shared work in two because setWindowData sits in the middle. AddShopRow creates the row, fills the three texts, wires the look button and returns the ShopItemMod. SetRowItem records the gold and shows the icon. A single helper would have to take the callback as a parameter, along with id, uuid and an optional count. The callback's delegate type probably belongs to ShopItemMod, and naming it here would tie the helper to a detail it does not need. Leaving setWindowData in each list keeps that call readable and avoids a long parameter list.

The order around setWindowData matters more than the rest, since that method may read or change what is already on the row. I keep the texts, the id, the uuid and num all assigned before it, and hasCopper and the sprite after it. Within the first group, the goods id is now assigned after the texts instead of before them, and the buy-back uuid likewise. That is harmless as long as these are plain members, which they probably are, but it is worth a glance at ShopItemMod. For goods, hasCopper is now set after the ItemInfo is filled in, and nothing in that filling reads it.

Take a shop entry whose buyPrice is 120. Today the row's money text becomes "120", and setWindowData receives 120, sendBuy and string.Empty. Afterwards AddShopRow gets "120" and writes the same text, and the setWindowData call is unchanged. For a buy-back item with salePrice 30, ItemNum 5 and IndexID "a1", the row shows "30", holds num 5 and uuid "a1", and passes 30 and "a1" to setWindowData both before and after. I pass the price as text so that each caller chooses the column and formats it exactly as it does now.

One corner shifts slightly. If the item table has no entry for an id and the lookup gives null, the present code adds a blank row and then fails on the first property it reads. With the new lines, the price is read while preparing the call, so the same failure comes before any row is added. That is broken table data in either case, and I see no reason to add handling for it here.

The comment in upDataCopper says that money.text is written by SetShopData or SetShopGoBackData. After this change the assignment happens in AddShopRow, so that comment has to say so. The text must remain a bare integer, because upDataCopper runs int.Parse on it. I state the same requirement on the helper, where someone might be tempted to decorate the price.

NPCShowWindowManage calls SetShopData with tab 0 or 1 and SetShopGoBackData when buy-back data arrives; both signatures stay as they are, and the new methods are private. A test should fill each list with one known item and check the name, price text, description and icon item, then check that the goods row has its id and the buy-back row its uuid and count. Clicking the look button in both lists should still reach LookItem.

@@ -113,7 +113,7 @@
 		for (int i = 0; i < shopWindowData.itemList.children.Count; i++) {
 			ShopItemMod t = shopWindowData.itemList.children [i].GetComponent<ShopItemMod> ();
 			t.hasCopper = MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst ().CurrencyInfo.GetAllGoldCoinsCount ();
-			// money.text holds the integer price written by SetShopData or SetShopGoBackData; with
+			// money.text holds the integer price written by AddShopRow for either list; with
 			// price 500 and 300 gold both labels turn red, and with 300 gold and price 300 they
 			// stay white.
 			if (int.Parse (t.money.text) > MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst ().CurrencyInfo.GetAllGoldCoinsCount ()) {
@@ -159,21 +159,13 @@
 					List<itemVo> toItemList = new List<itemVo> (toItem.itemList.Values);
 					for (int i = 0; i < toItemList.Count; i++) {
 						itemVo it = toItemList [i];
-						GameObject go = shopWindowData.itemList.AddItemToTable ("0");
-						ShopItemMod t = go.GetComponent<ShopItemMod> ();
+						Table_ItemContent item = TableManager.GetItemContent (it.itemID);
+						ShopItemMod t = AddShopRow (item, item.buyPrice.ToString ());
 						t.id = it.itemID;
-						Table_ItemContent item = TableManager.GetItemContent (it.itemID);
-						t.itemName.text = item.name;
-						t.money.text = item.buyPrice.ToString ();
-						t.desc.text = item.shopDes;
-						
-						UIEventListener.Get (t.lookBtn).onClick = LookItem;
 						// New goods use sendBuy as the buy callback and an empty uuid, since they
 						// have no instance id yet.
 						t.setWindowData (t.id, sendBuy,item.buyPrice, string.Empty, item.name,item.grade);
-						t.hasCopper = MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst ().CurrencyInfo.currentGoldCoinsCount;
 						
-						itemSprite sprite = t.item.GetComponent<itemSprite> ();
 						MelroLix.ARpg.GameInfo.ItemInfo info = new MelroLix.ARpg.GameInfo.ItemInfo ();
 						// The tip icon is built from table data alone, with ModelID set to the
 						// table id and a count of 1.
@@ -181,7 +173,7 @@
 						info.ModelID = t.id;
 						info.ItemNum = 1;
 						info.grade_limit = item.grade;
-						sprite.SetItemInfo (info, true, false, false);
+						SetRowItem (t, info);
 					}
 				}
 			}
@@ -208,26 +200,43 @@
 			MelroLix.ARpg.GameInfo.ItemInfo info = ShopData.GetInstance().goBackItemList [i];
 			Table_ItemContent t = TableManager.GetItemContent (info.ModelID);
 
-			GameObject go = shopWindowData.itemList.AddItemToTable ("0");
-			ShopItemMod mod = go.GetComponent<ShopItemMod> ();
-			UIEventListener.Get (mod.lookBtn).onClick = LookItem;
+			// Buy-back rows are priced at salePrice, whereas new goods use buyPrice.
+			ShopItemMod mod = AddShopRow (t, t.salePrice.ToString ());
 			info.ItemPos = 0;
 			// The item's IndexID becomes the row's uuid, which sendGoBackBuy sends to identify the
 			// item being bought back.
 			mod.uuid = new System.Text.StringBuilder (info.IndexID);
-			mod.itemName.text = t.name;
-			// Buy-back rows are priced at salePrice, whereas new goods use buyPrice.
-			mod.money.text = t.salePrice.ToString ();
-			mod.desc.text = t.shopDes;
 			mod.num = info.ItemNum;
 			mod.setWindowData (mod.id, sendGoBackBuy, t.salePrice, mod.uuid.ToString(),t.name,t.grade);
-			mod.hasCopper = MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst ().CurrencyInfo.currentGoldCoinsCount;
-			itemSprite sprite = mod.item.GetComponent<itemSprite> ();
-			sprite.SetItemInfo (info, true, false, false);
+			SetRowItem (mod, info);
 		}
 
 		shopWindowData.itemList.Reposition ();
 		upDataCopper ();
+	}
+
+	/// <summary>
+	/// Adds a row to the item table and fills in what the goods and buy-back lists share;
+	/// priceText must be a plain integer because upDataCopper parses it back.
+	/// </summary>
+	ShopItemMod AddShopRow(Table_ItemContent item, string priceText)
+	{
+		GameObject go = shopWindowData.itemList.AddItemToTable ("0");
+		ShopItemMod row = go.GetComponent<ShopItemMod> ();
+		row.itemName.text = item.name;
+		row.money.text = priceText;
+		row.desc.text = item.shopDes;
+		UIEventListener.Get (row.lookBtn).onClick = LookItem;
+		return row;
+	}
+
+	/// <summary>
+	/// Completes a row after its setWindowData call: records the player's gold and shows the icon.
+	/// </summary>
+	void SetRowItem(ShopItemMod row, MelroLix.ARpg.GameInfo.ItemInfo info)
+	{
+		row.hasCopper = MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst ().CurrencyInfo.currentGoldCoinsCount;
+		row.item.GetComponent<itemSprite> ().SetItemInfo (info, true, false, false);
 	}
 
 	public void LookItem(GameObject go)
